The bet panel can show stale state. Button labels and amounts are filled in only once, at startup, so if no room exists then, or availability is set before startup has run, the labels stay unset and unaffordable chips are not grayed. Later changes to the room's bet options are missed too. The raise signal also misbehaves: a second click within half a second loses its icon early. Amounts should match the current room whenever availability is set, each click's icon should last its full half second, and chip art should follow its button even without a label.

The panel shows three things that can drift from the truth: the amounts on the buttons, the chip art, and the raise-signal icon. All three come down to the same habit: display state is written at one moment and then trusted for longer than it deserves. I want the panel to derive what it shows from the current room and the latest click.

The amounts are the most serious case. Start reads the room options, writes the short money text into betButtonLabels and stores each amount as a string in customData. If scene.room is null at that point it returns at once and nothing is set up. The isEnabled setter only consumes the stored strings; its own comment says that buttons carrying a string amount are disabled when that amount exceeds the player's money. A button that carries no string escapes that rule.

That matters because the setter is driven from outside. The game scene assigns false to it in one place, and in another assigns the result of comparing tableMoney with the room's minBat. Unity does not run Start at the moment a component is activated, so such an assignment can probably arrive before Start has filled anything in. The same gap opens for good when Start finds no room, since Start is not run again later.

Take a player with 500 in hand, a minBat of 100 and a bet1 of 1000, and an assignment of true before Start has run. The minimum check passes because 500 is not below 100, so value stays true. Slot 2 has no stored string yet, so the 1000 button is left enabled and its label has not been written. With the amounts written first, slot 2 holds "1000", the comparison with 500 applies, and the button is grayed with the right text on it.

There is a quieter version of the same fault. The click handlers read scene.room.options at the moment of the click, while the affordability check uses what Start stored. If the options change after Start, the label and the check describe one amount and the click sends another. Refreshing the stored strings on every assignment brings them back into agreement the next time availability is set.

So I move the filling of labels and strings into WriteAmounts, which takes the room, and call it both from Start and at the top of the setter. I considered having the setter look up amounts directly from the options by button name and dropping the strings. That would assume the inspector wiring of customData matches the button names, and other code may read those strings. Keeping them, in the same format and at the same indices, is the safer route.

Start keeps the rest of its job: without a room it still returns early, and with one it sets _amount to minBat, shows the idle icon and schedules a Refresh. I do not reset _amount in the setter, because that field is the amount the next OnApplyBet sends, and an availability change has no business altering it. Every click handler assigns it before sending anyway. Nor do I add a null check to the setter, which already dereferences the room to reach myTPlayer.

The icon problem is in Refresh. Each call schedules an unconditional return to icon_btn_05 after 0.5 s, and nothing connects that callback to the click it belongs to. Suppose OnPlus1 is clicked at 0.0 s and OnMax at 0.3 s. The first callback fires at 0.5 s and wipes icon_btn_00 after only 0.2 s. The setter and Start call Refresh as well, so even a single click can be cut short by a callback scheduled just before it.

I fix this with a counter, _signalCount, that goes up on each click. Refresh remembers the count when it is called, and its callback restores the idle icon only if the count is still the same. In the example above, the callback from 0.0 s holds 1 while the count is 2 by 0.5 s, so it does nothing; the one from OnMax fires at 0.8 s and reverts the icon after its full half second.

The obvious alternative is to bump the counter inside Refresh, so that only the newest call counts. I reject that because Refresh is not only called for clicks. A setter assignment shortly after a click would then postpone the revert, and a steady run of assignments could hold the icon indefinitely. Counting clicks alone means a Refresh made after a click can only schedule a harmless later repeat, while the click's own callback still fires on time. Cancelling the pending coroutine would also work in principle, but I would have to check whether CoroutineManager offers that.

Since all five handlers need to take part in the counting, repeating the increment five times would invite someone to forget it. They share one shape already: set _amount, set the signal sprite, call OnApplyBet, call Refresh. I fold that into PlaceBet, which takes a slot index and an amount, and keep the order of those steps. The public handler names stay, because the buttons are probably wired to them by name in the scene. Which option each handler uses also stays: OnPlus1 sends bet3 and OnReset sends minBat.

The slot index needs something to look up, and the chip art needs the same thing. Today the setter picks chip sprites through a chain of five name comparisons inside the loop over the button's labels, so the chain repeats for each label and never runs for a button without one. I put the button names, both chip looks and the signal icons into small arrays ordered like the existing indices, and set the chip once per button after the label loop. A button whose name is not among the five gets index -1 and is left alone, which matches how the chain treats it.

I keep the calls to Utility.BeautyMoneyTiny exactly as they are, passing each option straight from the room, rather than looping over a list of converted amounts. The options convert to long for _amount, but whether the formatter accepts a long for every one of them still has to be checked, and the few repeated lines are a small price for not depending on it. They also keep the mapping readable next to its comment.

Tests should pin down the observable results. Setting isEnabled to true before Start, with 500 in hand and an option of 1000, must gray that button and fill its label; changing an option and assigning again must update both label and stored string. Two clicks 0.3 s apart must leave the second icon up until 0.8 s, and an assignment between a click and its revert must not delay it. The sprite arrays deserve a check for each of the five names in both states, since a swapped entry would compile without complaint.

@@ -18,6 +18,19 @@
 	
 	public UISprite sprite_raise_signal;
 	
+	// A position in these arrays is also the index in `betButtonLabels`, `betButtonSprites` and
+	// `customData`.
+	static readonly string[] slotButtons = { "Button1", "Button2", "Button3", "Max", "Min" };
+	static readonly string[] slotChipsOn = { "btn_chip_03", "btn_chip_06", "btn_chip_09", "btn_chip_00", "btn_chip_12" };
+	static readonly string[] slotChipsOff = { "btn_chip_05", "btn_chip_08", "btn_chip_11", "btn_chip_02", "btn_chip_14" };
+	static readonly string[] slotSignals = { "icon_btn_01", "icon_btn_02", "icon_btn_03", "icon_btn_00", "icon_btn_04" };
+	
+	/// <summary>
+	/// Goes up on every click, so that a delayed revert can tell whether a newer click has set the
+	/// icon since it was scheduled.
+	/// </summary>
+	int _signalCount = 0;
+	
 	/// <summary>
 	/// Holds the amount sent by the next `OnApplyBet`. `Start` replaces this initial 5 with
 	/// `minBat`.
@@ -28,7 +41,8 @@
 	/// Assigning true can still disable everything: it is forced to false when the player's money
 	/// is below `minBat`. Buttons carrying a string amount are also disabled when that amount
 	/// exceeds the player's money, or exceeds the dealer's money when a dealer deck exists. For
-	/// example, with 500 in hand a 1000 button is grayed.
+	/// example, with 500 in hand a 1000 button is grayed. Labels and amounts are first rewritten
+	/// from the current room options, so this also works before `Start` has run.
 	/// </summary>
 	public bool isEnabled {
 		set {
@@ -37,6 +51,9 @@
 			
 			Room myRoom = scene.room;
 			dravira.TPlayer myPlayer = myRoom.myTPlayer;
+			
+			// The checks below read the stored amounts, so bring them up to date first.
+			WriteAmounts(myRoom);
 			
 			// 내가 가진 돈이 최소 배팅금으로도 배팅할수 없으면, value 를 false 로 바꿈.
 			if(myPlayer.@base.gameMoney < myRoom.options.minBat) value = false;
@@ -63,24 +80,12 @@
 				UILabel[] labels = btn.GetComponentsInChildren<UILabel>();
 				foreach(UILabel label in labels) {
 					label.color = (btn.isEnabled == false) ? disabledColor : enabledColor;
-					
-					// The chip sprite index is fixed per button name; the first sprite name of
-					// each pair is the enabled look.
-					if(btn.name == "Max") {
-						betButtonSprites[3].spriteName = btn.isEnabled ? "btn_chip_00" : "btn_chip_02";
-						
-					}else if(btn.name == "Min") {
-						betButtonSprites[4].spriteName = btn.isEnabled ? "btn_chip_12" : "btn_chip_14";
-						
-					}else if(btn.name == "Button1") {
-						betButtonSprites[0].spriteName = btn.isEnabled ? "btn_chip_03" : "btn_chip_05";
-						
-					}else if(btn.name == "Button2") {
-						betButtonSprites[1].spriteName = btn.isEnabled ? "btn_chip_06" : "btn_chip_08";
-						
-					}else if(btn.name == "Button3") {
-						betButtonSprites[2].spriteName = btn.isEnabled ? "btn_chip_09" : "btn_chip_11";
-					}
+				}
+				
+				// The chip follows its button even when the button has no label.
+				int slot = System.Array.IndexOf(slotButtons, btn.name);
+				if(slot >= 0) {
+					betButtonSprites[slot].spriteName = btn.isEnabled ? slotChipsOn[slot] : slotChipsOff[slot];
 				}
 			}
 			
@@ -92,14 +97,24 @@
 	}
 	
 	/// <summary>
-	/// Without a room nothing is set up. Index mapping: 0 is `bet3`, 1 is `bet2`, 2 is `bet1`, 3 is
-	/// `maxBat`, 4 is `minBat`. The stored strings are what `isEnabled` parses back with
-	/// `long.Parse`.
+	/// Without a room nothing is set up here; the next `isEnabled` assignment writes the amounts.
 	/// </summary>
 	public void Start() {
 		Room myRoom = scene.room;
 		if(myRoom == null) return;
 		
+		WriteAmounts(myRoom);
+		_amount = myRoom.options.minBat;
+		sprite_raise_signal.spriteName = "icon_btn_05";
+		
+		Refresh();
+	}
+	
+	/// <summary>
+	/// Index mapping: 0 is `bet3`, 1 is `bet2`, 2 is `bet1`, 3 is `maxBat`, 4 is `minBat`. The
+	/// stored strings are what `isEnabled` parses back with `long.Parse`.
+	/// </summary>
+	void WriteAmounts(Room myRoom) {
 		betButtonLabels[2].text = Utility.BeautyMoneyTiny(myRoom.options.bet1);
 		customData[2].data = "" + myRoom.options.bet1;
 		
@@ -114,12 +129,6 @@
 		
 		betButtonLabels[4].text = Utility.BeautyMoneyTiny(myRoom.options.minBat);
 		customData[4].data = "" + myRoom.options.minBat;
-		
-		_amount = myRoom.options.minBat;
-			
-		sprite_raise_signal.spriteName = "icon_btn_05";
-		
-		Refresh();
 	}
 	
 	/// <summary>
@@ -127,30 +136,15 @@
 	/// `bet1`.
 	/// </summary>
 	public void OnPlus1() {
-		Room myRoom = scene.room;
-		_amount = myRoom.options.bet3;
-		sprite_raise_signal.spriteName = "icon_btn_01";
-		
-		OnApplyBet();
-		Refresh();
+		PlaceBet(0, scene.room.options.bet3);
 	}
 	
 	public void OnPlus10() {
-		Room myRoom = scene.room;
-		_amount = myRoom.options.bet2;
-		sprite_raise_signal.spriteName = "icon_btn_02";
-		
-		OnApplyBet();
-		Refresh();
+		PlaceBet(1, scene.room.options.bet2);
 	}
 	
 	public void OnPlus20() {
-		Room myRoom = scene.room;
-		_amount = myRoom.options.bet1;
-		sprite_raise_signal.spriteName = "icon_btn_03";
-		
-		OnApplyBet();
-		Refresh();
+		PlaceBet(2, scene.room.options.bet1);
 	}
 	
 	/// <summary>
@@ -162,18 +156,20 @@
 	}
 	
 	public void OnMax() {
-		Room myRoom = scene.room;
-		_amount = myRoom.options.maxBat;
-		sprite_raise_signal.spriteName = "icon_btn_00";
-		
-		OnApplyBet();
-		Refresh();
+		PlaceBet(3, scene.room.options.maxBat);
 	}
 	
 	public void OnReset() {
-		Room myRoom = scene.room;
-		_amount = myRoom.options.minBat;
-		sprite_raise_signal.spriteName = "icon_btn_04";
+		PlaceBet(4, scene.room.options.minBat);
+	}
+	
+	/// <summary>
+	/// Common part of the click handlers: shows the slot's signal icon and sends the amount.
+	/// </summary>
+	void PlaceBet(int slot, long amount) {
+		_amount = amount;
+		_signalCount++;
+		sprite_raise_signal.spriteName = slotSignals[slot];
 		
 		OnApplyBet();
 		Refresh();
@@ -189,11 +185,13 @@
 	}
 	
 	/// <summary>
-	/// The icon set by a click stays for 0.5 s, then reverts to `icon_btn_05`.
+	/// The icon set by a click stays for 0.5 s, then reverts to `icon_btn_05`. A revert scheduled
+	/// before a newer click does nothing, so it cannot cut that click's icon short.
 	/// </summary>
 	public void Refresh() {
+		int signalCount = _signalCount;
 		CoroutineManager.PerformWithDelay(() => {
-			sprite_raise_signal.spriteName = "icon_btn_05";
+			if(signalCount == _signalCount) sprite_raise_signal.spriteName = "icon_btn_05";
 		}, 0.5f);
 	}
 }
